In the cash-flow journal check list, a journal class or slip number range with only its lower end filled in is silently ignored. Asking for slips from number 100 upwards, with no upper number, returns every number in the period, and a class range behaves the same way. The existence check shares the fault, so it can say yes when nothing in the requested range exists. A lower end given alone should limit the result. Ranges with an upper end, and ranges left wholly blank, must keep selecting what they select today.

The two optional ranges in SelectIdList are each switched on by their upper end alone. The class range applies only when JournalClassTo differs from default(JournalClass), and the number range only when JournalNumberTo is not 0. When the upper end is blank, the lower end is never looked at, whatever it holds. The comment above the class test even says that JournalClassFrom is then ignored, so the behaviour is written down, but it is still the wrong answer to a reasonable request.

What makes it a fault rather than a limitation is the silence. Somebody who fills in a starting slip number and leaves the end open means "from here on". They get a list covering every number in the date range, with nothing to show that the condition was dropped. On a list whose purpose is checking, extra slips that look as if they passed the filter are misleading.

Take a number range with JournalNumberFrom at 100 and JournalNumberTo at 0, and two otherwise qualifying slips numbered 50 and 150. Under the present lines the test on JournalNumberTo fails, no number clause joins the where text, and both slips come back. Under the new lines the text gains h."Number" >= with one placeholder bound to 100, so only slip 150 comes back.

Now take JournalNumberFrom at 100 and JournalNumberTo at 200. Today that yields a BETWEEN with 100 and 200 as its two values, and it yields exactly the same clause afterwards, with the values added in the same order. With both at 0 there is no clause before and none after. The only input whose result moves is the one with a lower end and no upper end.

The opposite half-open case needs care. With JournalNumberFrom at 0 and JournalNumberTo at 200, the present code already filters, because it emits BETWEEN 0 AND 200. I could turn that into a plain upper bound, which reads more symmetrically, but it could differ from today for any stored value below the default. I have no reason to take that on, so whenever the upper end is set the BETWEEN stays, blank lower end included.

The smallest repair would be an else-if under each of the two existing tests. That works, but it writes the same three-way decision twice, once against default(JournalClass) and once against 0, and the two copies could drift apart. The rule is identical for both columns, so I prefer one private generic method, RangeWhere, that takes the column and the two ends. SelectIdList then calls it once for the class and once for the number.

Making it generic lets it recognise a blank end without being told what blank means for each type. Comparing with default(T) through EqualityComparer<T>.Default gives the same test as the present comparison with default(JournalClass), and for a numeric slip number default(T) is 0. The comparer comes from System.Collections.Generic, the namespace List<object> already needs, so no new using is required. I keep the method an instance method because it calls Param, and that holds whether Param is static or not.

Parameter order matters, since the SQL text and the values list are built side by side. Each call to RangeWhere runs to completion before the next clause is appended, and inside it the lower value is passed to Param before the upper one. Placeholders and values therefore still line up, and the department filter still adds its array after both ranges. The comment on the values list speaks only of Param calls in general, so I want it to say that RangeWhere adds to the list as well.

IsExist needs no logic of its own. It calls SelectIdList with the same condition and tests whether the count is above zero, so it inherits the corrected range. In the example above, if slip 50 were the only candidate, it answers true today and will answer false. That is a visible difference for anyone who uses it to decide whether there is something to print, and it is the right one, so its comment should mention it.

For the journal class, an open upper end means every class whose stored value is at or above the lower one. That is the same ordering the existing BETWEEN relies on, so I am not introducing a new assumption about how the classes are ranked. A lower class equal to the default value cannot be told apart from a blank one, and it continues to add no clause when the upper end is blank too.

Callers obtain this class through a factory method that simply constructs it, and neither the constructor nor any public signature moves, so they compile as they do now. One thing still has to be checked: whether any screen leaves a leftover lower value in place when the user switches the range off by clearing only the upper end. Such a screen would now see a narrower list. It probably clears both, but it is worth confirming.

Tests should pin down four shapes for each range: both ends, lower only, upper only and neither. Lower only is the case that fails today, and it should include a slip exactly at the lower end to show that the bound is inclusive. One case should combine a lower-only class, a lower-only number and a department list, because that is where a slip in the order of values would show itself. IsExist deserves a case where the only slips in the period lie below the lower number, expecting false.

@@ -3,7 +3,9 @@
  * date range, with optional journal class, number and department filters, that have a line whose
  * account carries a cash-flow item for the chosen calculation method. It gathers the journal data
  * ids of each such slip into one BEJournalBookId, and IsExist only tests whether that list is
- * non-empty. The id lists then go to GetHeaderList for the slip headers and to GetDetailList for
+ * non-empty. The class and number filters are ranges, and a range with only its lower or only its
+ * upper end given still filters; a range with both ends left blank adds no condition.
+ * The id lists then go to GetHeaderList for the slip headers and to GetDetailList for
  * debit/credit line pairs. Both sort by date, number and header id, so headers and details come
  * out in the same slip order.
  */
@@ -51,16 +53,23 @@
         public bool IsExist(BECashFlowJournalCheckListIdListCondition cashFlowJournalCheckListIdListCondition)
         {
             // Runs the full id query and only counts the result, so an empty match gives false.
+            // The class and number ranges apply here exactly as in SelectIdList, including a range
+            // that has only a lower end.
             return this.SelectIdList(cashFlowJournalCheckListIdListCondition).Count > 0;
         }
 
         /// <summary>SelectIdList</summary>
+        /// <remarks>
+        /// 仕訳区分と伝票番号の範囲は、開始だけ、または終了だけの指定もできます。
+        /// 開始だけを指定した場合は、開始以降のすべてが対象です。
+        /// 両方とも既定値の場合は、その範囲では絞り込みません。
+        /// </remarks>
         public List<BEJournalBookId> SelectIdList(BECashFlowJournalCheckListIdListCondition cashFlowJournalCheckListIdListCondition)
         {
             // 期間の登録済みの伝票のうち、計算方法（直接法・間接法）のキャッシュ・フロー項目を設定した科目の行のある伝票ごとに、その伝票のすべての仕訳データを返す
             BECashFlowJournalCheckListIdListCondition condition = cashFlowJournalCheckListIdListCondition;
-            // Param calls fill this list in the order the placeholders appear in the text, so the
-            // whole SQL text is built before values.ToArray() is passed.
+            // Param calls, here and inside RangeWhere, fill this list in the order the placeholders
+            // appear in the text, so the whole SQL text is built before values.ToArray() is passed.
             List<object> values = new List<object>();
             // The direct method looks only at the debit and credit direct item columns, while the
             // indirect method also accepts the PL indirect item. COALESCE is non-null when any one
@@ -68,17 +77,10 @@
             string cfItem = condition.CalcType == CFCalcType.DirectMethod
                 ? "COALESCE(k.\"DrCfDirectId\", k.\"CrCfDirectId\")" : "COALESCE(k.\"DrCfIndirectId\", k.\"CrCfIndirectId\", k.\"PlCfIndirectId\")";
             string where = " WHERE h.\"State\" = " + Param(values, JournalState.Rgt) + " AND h.\"Date\" BETWEEN " + Param(values, condition.CalcDateFrom) + " AND " + Param(values, condition.CalcDateTo);
-            // A JournalClassTo left at its default turns off the class range, and JournalClassFrom
-            // is then ignored.
-            if (condition.JournalClassTo != default(JournalClass))
-            {
-                where += " AND h.\"JournalClass\" BETWEEN " + Param(values, condition.JournalClassFrom) + " AND " + Param(values, condition.JournalClassTo);
-            }
-            // An upper slip number of 0 turns off the number range.
-            if (condition.JournalNumberTo != 0)
-            {
-                where += " AND h.\"Number\" BETWEEN " + Param(values, condition.JournalNumberFrom) + " AND " + Param(values, condition.JournalNumberTo);
-            }
+            // Each range is turned off only when both of its ends are left at their default. A lower
+            // end given alone selects everything from that class or slip number upwards.
+            where += this.RangeWhere(values, "h.\"JournalClass\"", condition.JournalClassFrom, condition.JournalClassTo);
+            where += this.RangeWhere(values, "h.\"Number\"", condition.JournalNumberFrom, condition.JournalNumberTo);
             // The department filter goes only inside the EXISTS, so it limits which line must
             // carry the cash-flow item, not which lines are returned. An empty list adds no
             // filter.
@@ -105,5 +107,32 @@
             // Empty when no slip matches.
             return list;
         }
+
+        /// <summary>
+        /// 範囲の条件を、先頭に AND を付けた SQL で返します。既定値の端は指定なしとして扱います。
+        /// </summary>
+        /// <param name="values">パラメータの値の追加先</param>
+        /// <param name="column">対象の列</param>
+        /// <param name="rangeFrom">範囲の開始</param>
+        /// <param name="rangeTo">範囲の終了</param>
+        /// <returns>範囲の条件。両端とも指定なしの場合は空文字列</returns>
+        private string RangeWhere<T>(List<object> values, string column, T rangeFrom, T rangeTo)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(rangeTo, default(T)))
+            {
+                // A blank lower end takes part as the default value, so a range with only an upper
+                // end runs from the default value up to rangeTo.
+                return " AND " + column + " BETWEEN " + Param(values, rangeFrom) + " AND " + Param(values, rangeTo);
+            }
+            if (!comparer.Equals(rangeFrom, default(T)))
+            {
+                // Only the lower end is given. A BETWEEN with the blank upper end would match
+                // nothing above it, so the range is left open upwards.
+                return " AND " + column + " >= " + Param(values, rangeFrom);
+            }
+            // Neither end is given: no condition and no parameter value.
+            return string.Empty;
+        }
     }
 }
